Landing animation failures are hard to diagnose. An unsupported landing type gives an error that omits the value and still leaves the component claiming to play, while a clip that cannot start goes unreported here. Failures should name the landing type, and a rejected type should leave the playing state untouched.

PlayAnimations sets isPlayingAnim to true and only then asks GetAnimationName for the clip. If the landing type is not one of the mapped values, the ArgumentException leaves the method with the flag already raised, although no clip has started and exteriorModule.Animate() has not run. StateLanding checks IsPlayingAnim to see whether the landing is over, so a stale true is misleading. The exception says only "Invalid landing type", with neither the value nor the parameter. Separately, the bool returned by animation.Play is dropped, so this code never reacts to a clip that fails to start.

I resolve the name before touching the flag. That is simpler than catching the exception and resetting the flag, and it also behaves better when a bad call arrives during a running landing: the flag keeps whatever value it had. The exception type stays ArgumentException, so any handler for it still matches; only its text grows and ParamName is filled in. ParamName is landingType, the helper's own parameter name.

For a clip that does not start I log an error and do not throw. Throwing there would skip Animate() and the effect, and probably the later return to physics too, turning a missing clip into a stuck landing. With a log the remaining calls run as they do now, and the message ties the clip name to the landing type and the object.

Take (LandingType)7 on an idle component. Now, the flag ends up true and the message is "Invalid landing type"; afterwards the flag stays false and the message includes 7. Take LandingType.Bad with no BadLanding clip attached: now this method ignores the false result, while afterwards it logs an error naming BadLanding and Bad, then continues. Tests should pin the flag after a rejected type, both when idle and when already playing, the value and ParamName in the exception, and that a failed Play still reaches Animate().

@@ -51,9 +51,19 @@
 
         public void PlayAnimations(LandingType aLandingType)
         {
+            // Resolve the clip first, so an invalid landing type throws before any state changes.
+            string animationName = GetAnimationName(aLandingType);
+
             isPlayingAnim = true;
 
-            animation.Play(GetAnimationName(aLandingType));
+            if (!animation.Play(animationName))
+            {
+                // Keep going: the flag stays set, so UpdateAnimations still does the handoff.
+                Debug.LogError(
+                    "Could not play landing clip '" + animationName + "' for landing type " +
+                    aLandingType + " on '" + name + "'.", this);
+            }
+
             exteriorModule.Animate();
             landingFX.SetActive(true);
         }
@@ -73,7 +83,9 @@
                     return "BadLanding";
             }
 
-            throw new ArgumentException("Invalid landing type");
+            throw new ArgumentException(
+                "Invalid landing type: " + landingType + " has no landing clip.",
+                "landingType");
         }
 
         public void UpdateAnimations(ExteriorModule module)
